IsDateTimeFormat only understands 14-character yyyyMMddHHmmss text and 16- or 19-character text with separators. A plain date such as "20240131", a minute-precision stamp such as "202401312359", or "2024-01-31" falls through and silently becomes the current time. That is hard to notice and wrong. Callers also have no way to ask beforehand whether a value will convert, and no way to write a date back in the same compact forms. The class should read the common compact and separated lengths, report whether a value is convertible, and format dates into those layouts.

IsDateTimeFormat takes an object, turns it into a string and switches on its length. Length 14 is split into year, month, day, hour, minute and second, reassembled as "yyyy-MM-dd HH:mm:ss" text and passed to Convert.ToDateTime. Lengths 16 and 19 go straight to Convert.ToDateTime. Every other length skips the switch, so `result` keeps the DateTime.Now it was initialised with. A parse failure is swallowed by the empty catch and also leaves the current time.

The weakness is that returning "now" for unknown input looks like a valid answer. An 8-digit date such as "20240131" is very likely the most common date text in a system that already uses 14-digit stamps, and it comes back as today at the current time. "2024-01-31" has length 10 and gets the same treatment, even though Convert.ToDateTime would read it without trouble. "202401312359" (length 12) is the same case. These are gaps in the switch rather than in the parsing itself.

A second problem follows from the first. The caller cannot tell a real result from the fallback. IsDateValidate exists, but it checks a different rule: whatever DateTime.Parse accepts under the current culture. It probably rejects "20240131" while accepting forms IsDateTimeFormat ignores. So a caller has nothing that answers "will IsDateTimeFormat really convert this?".

I want one private routine that owns the length-based decision and reports success through a bool with an out DateTime. IsDateTimeFormat becomes a thin wrapper. It calls the routine and puts in DateTime.Now only when the routine returns false, so its contract of always returning a date and falling back to the current time stays as the doc comment states. A new public IsDateTimeFormatValidate(object) calls the same routine and returns only the bool. The two cannot drift apart because they share the switch. I prefer this to adding a default-value overload of IsDateTimeFormat. A sentinel default still forces callers to compare dates, while a yes/no check reads like the other *Validate methods in the class.

The new lengths need a parser. For 8 and 12 characters the text is pure digits, and the 14-digit case shows the approach the code already takes: cut the text into pieces and feed a formatted string to Convert.ToDateTime. Repeating that substring arithmetic twice more would be clumsy. DateTime.ParseExact with a fixed pattern and CultureInfo.InvariantCulture says exactly what is meant. It rejects anything that is not the right digits in the right places, and it does not depend on the machine's culture. That needs `using System.Globalization;`. ParseExact throws on bad input, so it fits the existing try/catch style with no new error-handling idiom.

The 14-digit branch itself I leave as it is, substring-and-Convert.ToDateTime included. Switching it to ParseExact would look tidier. But Convert.ToDateTime on the rebuilt text is more lenient with odd characters than an exact pattern, so some input that converts today could start falling back to now. Existing callers rely on what that branch returns, so its lines move into the new routine unchanged. Only `break` becomes `return true`.

Length 10 joins 16 and 19 and goes straight to Convert.ToDateTime. These are the separated forms, and the existing code already trusts the current culture for them. Treating "2024-01-31" the same way as "2024-01-31 23:59" keeps one rule for all separated text. A 10-character string that is not a date, such as ten digits, makes Convert.ToDateTime throw. The catch turns that into false, and IsDateTimeFormat falls back to now as before.

The format patterns appear in both directions, so I put them in private constants at the top of the class: three compact ones (yyyyMMdd, yyyyMMddHHmm, yyyyMMddHHmmss) and three separated ones (yyyy-MM-dd, yyyy-MM-dd HH:mm, yyyy-MM-dd HH:mm:ss). The reverse direction is the last piece. Code that reads "20240131" usually writes it back too, and today that means a hand-built ToString pattern that depends on the culture. A new public DateTimeToString(DateTime, int) picks the pattern by the same lengths IsDateTimeFormat reads and formats with the invariant culture, so ':' and '-' come out literally. Unknown lengths give the 14-digit form, the one format the class has always treated as canonical. Every string it produces is one IsDateTimeFormat reads back to the same value, down to the precision of the chosen length.

For example, "20240131" today has length 8, matches no case and returns DateTime.Now. With the new routine it is parsed exactly with yyyyMMdd and gives 2024-01-31 00:00:00, and IsDateTimeFormatValidate returns true. "202401312359" goes from now to 2024-01-31 23:59:00. "2024-01-31" goes from now to 2024-01-31 through Convert.ToDateTime. "20240131235959" still gives 2024-01-31 23:59:59 by the unchanged substring path. "20241331" (month 13) makes ParseExact throw. The routine returns false, so IsDateTimeFormat still gives the current time and the validator says false.

On edge cases, a null object becomes "" through Convert.ToString. Its length 0 matches nothing, so the result is false and the fallback is now, exactly as today. The routine also checks for a null string, so a direct call cannot hit a NullReferenceException that only the catch would hide. The out value is set to DateTime.MinValue at the start and can stay there on failure. No public method exposes it, because IsDateTimeFormat replaces it with now and the validator discards it. One subtle shift is that DateTime.Now is taken after the parse attempt instead of before it. For a fallback value that is harmless.

IsDateValidate keeps its behaviour. Changing what it accepts would alter results for existing callers. I only extend its comment to say that compact digit dates fail there and that the new validator is the check that matches IsDateTimeFormat. The old comment in IsDateTimeFormat lists "14, 16 or 19" as the only lengths, which stops being true, so it now names 8, 10, 12, 14, 16 and 19. The doc summary gains the accepted layouts.

Tests should pin down each length. They should check that "20240131" gives midnight on 2024-01-31, "202401312359" gives 23:59:00, "2024-01-31" gives that date, and the 14-digit form is unchanged. They should also check that "20241331" and "2024013A" are rejected by the validator, and that IsDateTimeFormat of a rejected value is within a moment of DateTime.Now. A round-trip test is worth having: DateTimeToString with 8, 10, 12, 14, 16 and 19, then IsDateTimeFormat, should return the original date truncated to that precision. The tests should also cover an unlisted length such as 5 formatting as 14 digits, and null giving false from the validator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 
@@ -9,12 +10,24 @@
 	/// </summary>
 	public class IsValidate
 	{
+		// 숫자로만 된 압축 날짜 형식. 문자열 길이로 구분한다.
+		private const string COMPACT_DATE_FORMAT = "yyyyMMdd";
+		private const string COMPACT_MINUTE_FORMAT = "yyyyMMddHHmm";
+		private const string COMPACT_SECOND_FORMAT = "yyyyMMddHHmmss";
+
+		// 구분자가 있는 날짜 형식.
+		private const string DATE_FORMAT = "yyyy-MM-dd";
+		private const string MINUTE_FORMAT = "yyyy-MM-dd HH:mm";
+		private const string SECOND_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
 		/// <summary>
 		/// 문자열이 날짜 형식인지 판단한다. true/false 값을 반환함.
 		/// </summary>
 		public bool IsDateValidate(string strDate)
 		{
 			// Any text DateTime.Parse accepts under the current culture counts as a date.
+			// Compact digit dates such as "20240131" are not checked here; IsDateTimeFormatValidate
+			// applies the same rules as IsDateTimeFormat.
 			bool result = false;
 			try
 			{
@@ -28,37 +41,78 @@
 
 		/// <summary>
 		/// 문자열을 날짜 형식으로 형변환시킴
+		/// yyyyMMdd, yyyyMMddHHmm, yyyyMMddHHmmss 숫자 형식과
+		/// yyyy-MM-dd, yyyy-MM-dd HH:mm, yyyy-MM-dd HH:mm:ss 형식을 변환함.
 		/// 날짜 형식이 올바르지 않으면 시스템 기본 날짜(DateTime.Now)를 반환함.
 		/// </summary>
 		public DateTime IsDateTimeFormat(object strData)
 		{
-			// Lengths other than 14, 16 or 19, and any parse failure, return the current time
-			// instead of an error.
-			DateTime result = DateTime.Now;
-
-			try
-			{
-				string sData = Convert.ToString(strData);
-				int intLen = sData.Length;
-
-				switch(intLen)
-				{
+			// Lengths other than 8, 10, 12, 14, 16 or 19, and any parse failure, return the
+			// current time instead of an error.
+			DateTime result;
+
+			if(!TryDateTimeParse(Convert.ToString(strData), out result))
+			{
+				result = DateTime.Now;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// 문자열이 IsDateTimeFormat으로 변환 가능한 날짜 형식인지 판단한다. true/false 값을 반환함.
+		/// </summary>
+		public bool IsDateTimeFormatValidate(object strData)
+		{
+			DateTime objDate;
+			return TryDateTimeParse(Convert.ToString(strData), out objDate);
+		}
+
+		/// <summary>
+		/// 문자열 길이에 따라 날짜 형식을 골라 변환한다. 성공 여부를 반환함.
+		/// </summary>
+		private bool TryDateTimeParse(string sData, out DateTime result)
+		{
+			result = DateTime.MinValue;
+
+			if(sData == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				switch(sData.Length)
+				{
+					case 8:
+						// Length 8 is read as yyyyMMdd: "20240131" becomes 2024-01-31 00:00:00.
+						result = DateTime.ParseExact(sData, COMPACT_DATE_FORMAT, CultureInfo.InvariantCulture);
+						return true;
+
+					case 12:
+						// Length 12 is read as yyyyMMddHHmm: "202401312359" becomes 2024-01-31
+						// 23:59:00.
+						result = DateTime.ParseExact(sData, COMPACT_MINUTE_FORMAT, CultureInfo.InvariantCulture);
+						return true;
+
 					case 14:
 						// Length 14 is read as yyyyMMddHHmmss: "20240131235959" becomes 2024-01-31
 						// 23:59:59.
 						result = Convert.ToDateTime(string.Format("{0}-{1}-{2} {3}:{4}:{5}",sData.Substring(0,4),sData.Substring(4,2),sData.Substring(6,2),
 							sData.Substring(8,2),sData.Substring(10,2),sData.Substring(12,2)));
-						break;
-
+						return true;
+
+					case 10:
 					case 16:
 					case 19:
+						// Dates with separators, such as "2024-01-31", are read under the current culture.
 						result = Convert.ToDateTime(sData);
-						break;
-				}
-			}
-			catch{}
-
-			return result;
+						return true;
+				}
+			}
+			catch{}
+
+			return false;
 		}
 
 		/// <summary>
@@ -224,5 +278,43 @@
 				return this.IsIntegerFormat(this.IsNumericNull(strVal));
 			return this.IsIntegerFormat(this.IsNumericNull(strVal.Substring(intLen)));
 		}
+
+		/// <summary>
+		/// 날짜를 IsDateTimeFormat이 읽는 길이의 문자열로 변환함.
+		/// 8, 10, 12, 16, 19 이외의 길이는 yyyyMMddHHmmss(14자리) 형식으로 반환함.
+		/// </summary>
+		public string DateTimeToString(DateTime objDate, int intLen)
+		{
+			string strFormat;
+
+			switch(intLen)
+			{
+				case 8:
+					strFormat = COMPACT_DATE_FORMAT;
+					break;
+
+				case 10:
+					strFormat = DATE_FORMAT;
+					break;
+
+				case 12:
+					strFormat = COMPACT_MINUTE_FORMAT;
+					break;
+
+				case 16:
+					strFormat = MINUTE_FORMAT;
+					break;
+
+				case 19:
+					strFormat = SECOND_FORMAT;
+					break;
+
+				default:
+					strFormat = COMPACT_SECOND_FORMAT;
+					break;
+			}
+
+			return objDate.ToString(strFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
